A pool that has reached its maximum count keeps whatever it loaded first. Every later texture is loaded again on each request, and unloading a name does not give its place back. For a pool with very few slots, the cache soon stops helping with the images currently in use.

Let whoever creates a pool choose that a full pool gives up its longest-held entry for a new one, and that unloading a name in such a pool frees its place at once. Textures given up this way must not be destroyed. Pools created as they are today must behave exactly as before.

The pool keeps two records of the same names: `_pool` maps a name to its `ObjectBase`, and `_que` holds the names in the order they were stored. Both load paths compare `MAX_COUT` with `_que.Count` before storing anything, and the header comment says outright that nothing dequeues and only `Clear` empties the queue. So the first names to arrive own the slots until somebody clears the whole pool. The queue already knows which entry is oldest, yet that order is never used.

A pool of one slot shows the cost best, and the program does build its emblem pool with a count of 1. Say `a.png` is loaded first and `b.png` next. For `a.png` the test is 1 > 0, so it is stored. For `b.png` the test is 1 > 1, which is false, so `b.png` is returned to the caller but never kept. Every later request for `b.png` builds a new `ObjectBase` and loads again, even if `a.png` is never asked for again.

`Unload` does not help either. It removes the dictionary entry but leaves the name in `_que`, so the slot stays counted while holding nothing. Worse, the `_que.Contains` check then refuses to store that same name when it is loaded again. With a count of 2 and `a.png` and `b.png` stored, unloading `a.png` leaves one usable texture and a queue of two names, so `c.png` meets 2 > 2 and is turned away.

I want this to be a choice made when the pool is built, not a new rule for every pool. Existing callers pass a single count, and some of them may rely on early textures staying cached; that is probably not deliberate, but I can't rule it out from here. So the one-argument constructor stays and passes `false` to a second constructor that takes `bReplaceOldest`. An overload keeps `new ObjectPool(1)` compiling and meaning what it means now.

The room test becomes `HasRoom`. It is true when `MAX_COUT > _que.Count`, as before, or when the pool may replace its oldest entry and `MAX_COUT` is above zero. That last condition matters: with a count of 0 there is no entry to give up, and calling `Dequeue` on an empty queue would throw. A pool of size 0 therefore still stores nothing in either mode. In the asynchronous path `HasRoom` sits in front of the free memory check, so a full pool in the default mode still skips the call to `T3Tools.GetFreeMemory`, just as it does today.

Storing moves into `AddToPool`, since both load paths would otherwise repeat the same eviction steps. The order inside it is important. It looks for the name in the queue first and returns if it is there, and only then makes space. If it made space first, loading a name that is already queued would throw out an unrelated entry and then store nothing. When the queue is at its limit, one `Dequeue` is enough, because names only enter the queue here and never beyond `MAX_COUT`. In the default mode `HasRoom` has already guaranteed a free slot, so the eviction branch is never taken.

With replacement on and a count of 1, the earlier example comes out differently. `a.png` is stored as before. For `b.png`, 1 > 1 is false, but replacement is allowed and 1 > 0 holds, so `HasRoom` is true. `AddToPool` finds one queued name against a limit of one, dequeues `a.png`, removes it from `_pool`, and stores `b.png`. The next request for `b.png` finds it in the pool, while a return to `a.png` costs one load and pushes `b.png` out in turn.

I considered ordering by last use instead of by load. That would keep a popular texture longer, but every hit would then have to move a name inside a `Queue<string>`, which has no operation for it, or the queue would need replacing with another structure. For pools this small, load order is a reasonable approximation and it is exactly what `_que` already records. The option can be refined later without changing how it is requested.

Giving up an entry only drops the pool's reference. I don't destroy the texture, because an object in the scene may still be displaying it, and the pool has no count of users. Memory is therefore reclaimed only when whatever owns the texture releases it. `ObjectBase` calls `Unload` on its pool with its own name; if a replaced `ObjectBase` does that after the same name has been loaded again, it would remove the newer entry. The worst result in the pool is one extra load, but when that call happens still has to be checked before a pool is switched over.

`Unload` needs to follow the same choice. In a replacing pool, a stale queue name would later be dequeued as the oldest, freeing a slot that was already empty, and until then it would block its own reload. So there the name also leaves the queue, which I rebuild without it so that the remaining order is preserved. With a count of 2, unloading `a.png` then leaves only `b.png` queued, and `c.png` goes in without evicting anything. In the default mode the name stays queued, because changing that would alter what existing pools keep.

Tests should pin both modes through `IsKey`. A default pool of one must still hold `a.png` and not `b.png` after both load, and a replacing pool must hold the reverse. Unloading and then loading the same name should store it again only when replacement is on. A replacing pool of size 0 must return its texture without throwing and store nothing. The header and the comment in `Unload` both state the old rule as absolute, so they have to describe the two modes as well.

@@ -1,8 +1,9 @@
 /*
  * Caches loaded textures by name, up to a fixed count. On a hit it returns the stored ObjectBase's
  * resource. On a miss it builds a new ObjectBase bound to this pool, loads from path plus name,
- * and records the name in both the dictionary and the queue if room remains. The queue only counts
- * and deduplicates pooled names; nothing here dequeues from it, and only Clear empties it.
+ * and records the name in both the dictionary and the queue if room remains. The queue counts and
+ * deduplicates pooled names in load order. By default names leave it only through Clear; a pool
+ * built with bReplaceOldest also drops its oldest name when full, and a name passed to Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
         Dictionary<string, ObjectBase> _pool;
         Queue<string> _que;
         int MAX_COUT;
+        bool _bReplaceOldest;
 
         public ObjectPool(int iMaxCount)
+            : this(iMaxCount, false)
+        {
+        }
+
+        // With bReplaceOldest a full pool gives up its oldest entry for a newly loaded one.
+        public ObjectPool(int iMaxCount, bool bReplaceOldest)
         {
             MAX_COUT = iMaxCount;
+            _bReplaceOldest = bReplaceOldest;
             _pool = new Dictionary<string, ObjectBase>();
             _que = new Queue<string>();
         }
@@ -30,6 +39,33 @@
                 return true;
             }
             return false;
+        }
+
+        // True if a slot is free or the oldest entry may be replaced. With MAX_COUT 0 neither
+        // holds, so nothing is ever pooled.
+        private bool HasRoom()
+        {
+            return (MAX_COUT > _que.Count) || (_bReplaceOldest && (MAX_COUT > 0));
+        }
+
+        // Call only when HasRoom is true.
+        private void AddToPool(string strName, ObjectBase ob)
+        {
+            // Checked first, so a name that is already queued never pushes out another entry.
+            if (_que.Contains(strName))
+            {
+                return;
+            }
+
+            if (_que.Count >= MAX_COUT)
+            {
+                // Only the pool's reference is dropped. The texture may still be in use, so it is
+                // not destroyed here.
+                _pool.Remove(_que.Dequeue());
+            }
+
+            _pool[strName] = ob;
+            _que.Enqueue(strName);
         }
 
         public object LoadTexture(string strPath, string strName, TextureFormat tf)
@@ -47,15 +83,10 @@
             ObjectBase ob = new ObjectBase(this);
             object dest = ob.LoadTexture(strPath + strName, tf);
 
-            // Only non-null results are pooled, and only while fewer than MAX_COUT names are
-            // queued, so with MAX_COUT 0 nothing is ever pooled.
-            if ((dest != null) && (MAX_COUT > _que.Count))
+            // Only non-null results are pooled, and only while the pool has room for them.
+            if ((dest != null) && HasRoom())
             {
-                if (!_que.Contains(strName))
-                {
-                    _pool[strName] = ob;
-                    _que.Enqueue(strName);
-                }
+                AddToPool(strName, ob);
             }
 
             return dest;
@@ -81,13 +112,9 @@
             {
                 // Pooling also needs T3Tools.GetFreeMemory to report at least 50000000. The entry
                 // is stored as soon as the asynchronous load has been started.
-                if ((MAX_COUT > _que.Count) && (50000000 <= T3Tools.GetFreeMemory()))
+                if (HasRoom() && (50000000 <= T3Tools.GetFreeMemory()))
                 {
-                    if (!_que.Contains(strName))
-                    {
-                        _pool[strName] = ob;
-                        _que.Enqueue(strName);
-                    }
+                    AddToPool(strName, ob);
                 }
             }
 
@@ -96,10 +123,24 @@
 
         public void Unload(string resourcename)
         {
-            // Removes only the dictionary entry. The name stays in _que, so it still counts toward
-            // MAX_COUT, and the Contains check keeps that name from being pooled again until
-            // Clear.
+            // By default this removes only the dictionary entry. The name stays in _que, so it
+            // still counts toward MAX_COUT, and the Contains check keeps that name from being
+            // pooled again until Clear.
             _pool.Remove(resourcename);
+
+            // A replacing pool frees the slot too, keeping the other names in load order.
+            if (_bReplaceOldest && _que.Contains(resourcename))
+            {
+                Queue<string> que = new Queue<string>();
+                foreach (string strQueued in _que)
+                {
+                    if (strQueued != resourcename)
+                    {
+                        que.Enqueue(strQueued);
+                    }
+                }
+                _que = que;
+            }
         }
 
         public void Clear()
